Modify on the query-condition form only rewrites a row's operator, value and relation. If the user focuses a row, picks a different field and presses Modify, the field is silently kept. Modify also skips the duplicate check that Add performs, so two identical conditions can end up in the list. Focusing a row also does not bring back its sub-field, so the editors do not show the condition the user picked. Modify should save the whole condition the editors show, field and sub-field included, and refuse a duplicate the same way Add does.

Today btnModify_Click takes the focused row by position and writes only 操作符, 字段值 and 与上一条件关系. Its own comment admits this: the field and sub-field stay as they were added, and the duplicate check is skipped. The editors give no hint of that limit. gvPrefixCondition_FocusedRowChanged loads the row's FieldName into lueField, so the user reasonably expects a new field choice to be saved by Modify. Instead the row keeps its old 字段 and FieldName while its value changes. btnOk_Click then builds SQL for a column the user thinks they replaced.

Here is a concrete case. Row 0 is 商品条码 with operator key 0, value "69" and relation key 0. Row 1 is also 商品条码 with operator 0 and relation 0, but value "70". The user focuses row 1, sets the value to "69" and presses Modify. Under the current lines the row is simply overwritten, and OK produces " and (ctf.BaseBarCode='69') and (ctf.BaseBarCode='69')". That is a duplicate Add would have refused with "与上一行重复". In a second case the user focuses row 1, picks 审核人 (key LastModManName), types "A01" and presses Modify. The row still says 商品条码, and OK gives "(ctf.BaseBarCode='A01')" where the user expects "(ctf.LastModManName='A01')".

The duplicate check lives inline in btnAdd_Click. It builds five editor values: field text, sub-field text or "", operator, value or "", and relation. It loops over every row with ColumnEqual. There is also a dt == null check after the loop, which is dead because the loop already reads dt.Rows. Modify needs the same comparison with one twist: it must not match the row it is rewriting. Otherwise pressing Modify without changing anything would report a duplicate. I move the comparison into one private helper, FindDuplicateRow. It takes the index to skip and returns the index of the first match, or -1. btnAdd_Click passes -1, which keeps its behaviour exactly: an empty table finds nothing, and any full five-column match blocks the add with the same message. btnModify_Click passes the focused row handle.

I considered copying the loop into Modify instead. Two copies of a five-column comparison would drift the first time someone adds a column to the check, and the existing comments in btnAdd_Click already explain the comparison rules. They move with the loop into the helper, so the explanation stays next to the code. The only new rule is the skipped index.

I keep btnAdd_Click's two row-building branches as they are. They load a fresh row through LoadDataRow. Modify writes into an existing row and then calls AcceptChanges. Merging those two paths would touch much more than this task needs. Modify gets its own assignments that mirror what Add stores. 字段 gets lueField.Text and FieldName gets lueField.EditValue. If lueSunField is visible, 子字段 gets the sub-field text, FieldNameSun its key and FieldISType "YES". Otherwise 子字段 is "" and FieldNameSun and FieldISType are reset to DBNull.

That reset matters. btnOk_Click chooses its branch on FieldISType == "YES". A sub-field row modified into a plain one must fall into the plain-column branch, just as a freshly added plain row does, and a stale "YES" would send it into the sub-query branch with the wrong key.

Modify also needs Add's precondition. Field, operator and relation must all be chosen. Without that check, a cleared lookup would write null into a DataRow cell, and DataRow rejects null with an exception rather than storing DBNull. Returning quietly matches what Add does in the same situation. The existing empty-table and invalid-handle guards stay first.

For Modify to save the right sub-field, the editors have to show it when a row is focused. The current handler's comment says outright that the sub-field editor is not restored. I make it show lblSunField and lueSunField for a row whose FieldISType is "YES", and set lueSunField.EditValue from FieldNameSun. For any other row it hides them, which is the state Shown leaves them in.

Setting lueSunField.EditValue fires lueSunField_EditValueChanged, which clears the value box and sets its maximum length to 20. That is why the restore goes before the line that assigns 字段值. The handler already orders lueField before the value for the same reason, and its comment about setting the value last still holds. The sub-field text that Modify saves comes from lueSunField.Text. For a restored key that is probably the text the row was added with, since the key came from the same lookup list.

Several comments become false and need mending. The class header says only Add runs a duplicate check and that focusing loads the row "for Modify". The constructor comment names btnAdd_Click and btnOk_Click as the users of the column keys, and Modify now writes 字段, FieldName, 子字段, FieldNameSun and FieldISType too. ColumnEqual's summary says btnAdd_Click uses it, but now the helper does. The comment on btnOk_Click's FieldISType test speaks only of rows added with the sub-field box visible. The date-field comment in ValidataField says only btnAdd_Click reads the value box. The summary of lueSunField_EditValueChanged should mention that the focus handler now fires it too.

Some edge cases are worth stating. Deleting rows and renumbering 序号 is unaffected, because Modify never touches 序号. Modify still indexes dt.Rows by the focused handle, which relies on the grid having no sorting or filtering, as the existing comment says. The skip index uses the same handle, so the two agree. When only one row exists, FindDuplicateRow(0) skips it and finds nothing, so Modify always succeeds. The human-readable text btnOk_Click assembles in strConditions reads dr["字段"], so it now follows a modified field instead of showing the stale one.

Callers see no change in how they construct the form or read Conditions and SelectTag. The fragment for any row built by Add is unchanged, because Add's row contents are identical. What changes is what Modify can produce: a rewritten field or sub-field, and no duplicates.

A test should pin a few things down. Modify on a row with a new field choice changes both 字段 and FieldName, and OK's output then uses the new column name. Modify into an exact copy of another row leaves both rows untouched. Pressing Modify on a focused row without changing anything still succeeds. Add on an exact copy is still refused while Add with a different value is accepted. Modifying a sub-field row with the sub-field box hidden clears FieldISType so OK takes the plain branch. Focusing a "YES" row makes lueSunField visible with FieldNameSun as its value, and the row's 字段值 is back in the value box afterwards.

@@ -3,8 +3,9 @@
  * condition is a row in a DataTable bound to the grid, holding a field, an optional sub-field, an
  * operator key, a value and a relation key. Shown fills the lookups. Picking a field calls
  * ValidataField, which picks the value editor. Add appends a row after a duplicate check, focusing
- * a grid row loads it back into the editors for Modify, and Delete removes it and renumbers the
- * rest. OK turns every row into a fragment, puts the result in Conditions and sets SelectTag.
+ * a grid row loads it back, sub-field included, into the editors, Modify rewrites the whole row
+ * after the same duplicate check, and Delete removes it and renumbers the rest. OK turns every row
+ * into a fragment, puts the result in Conditions and sets SelectTag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             InitializeComponent();
 
             // The column names must match the FieldName of each grid column set in
-            // InitializeComponent and the keys used in btnAdd_Click and btnOk_Click. The operator
+            // InitializeComponent and the keys used in btnAdd_Click, btnModify_Click and
+            // btnOk_Click. The operator
             // and relation columns are int so the grid's lookup editors can match them against
             // their Key members.
             dt = new DataTable();
@@ -190,7 +192,7 @@
         }
 
         /// <summary>
-        /// Used by btnAdd_Click to compare editor values with stored cells. Two DBNull values count
+        /// Used by FindDuplicateRow to compare editor values with stored cells. Two DBNull values count
         /// as equal and a single DBNull is unequal to anything. Other values go to object.Equals,
         /// so a boxed int matches only a boxed int with the same value.
         /// </summary>
@@ -205,6 +207,52 @@
                 return false;
             }
             return (objectA.Equals(objectB));  // value type standard comparison
+        }
+
+        /// <summary>
+        /// Looks for a row whose five stored columns all equal the editor values and returns its
+        /// index, or -1 when there is none. The row at skipIndex is left out, so btnModify_Click
+        /// does not match the row it is rewriting; btnAdd_Click passes -1 to check every row.
+        /// </summary>
+        private int FindDuplicateRow(int skipIndex)
+        {
+            // The field's display text is compared, not its key, because the 字段 column stores
+            // the text.
+            object field = lueField.Text;
+            object subField;
+            // With the sub-field box hidden, "" is compared, which is what a plain row stores
+            // in 子字段. So two plain rows with identical settings match each other.
+            if (lueSunField.Visible)
+            {
+                subField = lueSunField.Text;
+            }
+            else
+            {
+                subField = "";
+            }
+            object oper = lueOper.EditValue;
+            // An empty value box is compared as "", the value a row stores for it.
+            object fieldValue = txtFieldValue.EditValue ?? "";
+            object relation = lueRelation.EditValue;
+            // A row is a duplicate only when all five stored columns equal the editor values.
+            // For example, the same field and operator with a different value counts as a new
+            // row. With no rows there is nothing to duplicate, so -1 is returned.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                if (ColumnEqual(field, dt.Rows[i]["字段"])
+                    && ColumnEqual(subField, dt.Rows[i]["子字段"])
+                    && ColumnEqual(oper, dt.Rows[i]["操作符"])
+                    && ColumnEqual(fieldValue, dt.Rows[i]["字段值"])
+                    && ColumnEqual(relation, dt.Rows[i]["与上一条件关系"]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -218,48 +266,8 @@
             // value is not required, and an empty one is saved as "".
             if (lueField.EditValue != null && lueOper.EditValue != null && lueRelation.EditValue != null)
             {
-                bool isDuplicate = false;
-                // The field's display text is compared, not its key, because the 字段 column stores
-                // the text.
-                object field = lueField.Text;
-                object subField;
-                // With the sub-field box hidden, "" is compared, which is what a plain row stores
-                // in 子字段. So two plain rows with identical settings match each other.
-                if (lueSunField.Visible)
-                {
-                    subField = lueSunField.Text;
-                }
-                else
-                {
-                    subField = "";
-                }
-                object oper = lueOper.EditValue;
-                // An empty value box is compared as "", the value a row stores for it.
-                object fieldValue = txtFieldValue.EditValue ?? "";
-                object relation = lueRelation.EditValue;
-                // A row is a duplicate only when all five stored columns equal the editor values.
-                // For example, the same field and operator with a different value counts as a new
-                // row.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (ColumnEqual(field, dt.Rows[i]["字段"])
-                        && ColumnEqual(subField, dt.Rows[i]["子字段"])
-                        && ColumnEqual(oper, dt.Rows[i]["操作符"])
-                        && ColumnEqual(fieldValue, dt.Rows[i]["字段值"])
-                        && ColumnEqual(relation, dt.Rows[i]["与上一条件关系"]))
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-
-                // With no rows there is nothing to duplicate, so isDuplicate is cleared whatever the
-                // loop found.
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    isDuplicate = false;
-                }
-                if (!isDuplicate)
+                // Every existing row takes part in the duplicate check.
+                if (FindDuplicateRow(-1) < 0)
                 {
                     // This path stores "" as the sub-field and leaves FieldNameSun and FieldISType
                     // as DBNull. That sends the row to btnOk_Click's plain-column branch.
@@ -330,13 +338,39 @@
             // Nothing happens with an empty table or no focused row.
             if (dt.Rows.Count == 0 || gvPrefixCondition.FocusedRowHandle == GridControl.InvalidRowHandle)
                 return;
+            // Field, operator and relation must all be chosen, as in btnAdd_Click.
+            if (lueField.EditValue == null || lueOper.EditValue == null || lueRelation.EditValue == null)
+                return;
 
             // This reads the row by position, so it relies on the grid handle matching the
             // DataTable index. The grid's columns do not allow sorting or filtering, so the two
             // stay in step.
-            DataRow dr = dt.Rows[gvPrefixCondition.FocusedRowHandle];
-            // Only the operator, value and relation are rewritten; the row's field and sub-field
-            // stay as they were added. Modify also skips the duplicate check.
+            int rowIndex = gvPrefixCondition.FocusedRowHandle;
+            // The row being rewritten is skipped, so saving it unchanged is not a duplicate.
+            // Matching any other row leaves everything as it was and shows Add's message.
+            if (FindDuplicateRow(rowIndex) >= 0)
+            {
+                XtraMessageBox.Show("与上一行重复");
+                return;
+            }
+            DataRow dr = dt.Rows[rowIndex];
+            // The whole condition is rewritten the way btnAdd_Click stores it, field and sub-field
+            // included. A row switched between plain and sub-field also gets FieldNameSun and
+            // FieldISType reset, so btnOk_Click takes the matching branch.
+            dr["字段"] = lueField.Text;
+            dr["FieldName"] = lueField.EditValue;
+            if (lueSunField.Visible)
+            {
+                dr["子字段"] = lueSunField.Text;
+                dr["FieldNameSun"] = lueSunField.EditValue;
+                dr["FieldISType"] = "YES";
+            }
+            else
+            {
+                dr["子字段"] = "";
+                dr["FieldNameSun"] = DBNull.Value;
+                dr["FieldISType"] = DBNull.Value;
+            }
             dr["操作符"] = lueOper.EditValue;
             if (txtFieldValue.EditValue == null)
             {
@@ -395,7 +429,17 @@
                     lueField.EditValue = dr["FieldName"];
                     lueOper.EditValue = dr["操作符"];
                     lueRelation.EditValue = dr["与上一条件关系"];
-                    // The sub-field editor is not restored here.
+                    // A row added with the sub-field box visible shows it again with its stored
+                    // key, and any other row hides it, so Modify saves the row the way it was
+                    // added. Setting the sub-field clears the value box too, so this comes before
+                    // the value.
+                    bool hasSubField = dr["FieldISType"].ToString() == "YES";
+                    lblSunField.Visible = hasSubField;
+                    lueSunField.Visible = hasSubField;
+                    if (hasSubField)
+                    {
+                        lueSunField.EditValue = dr["FieldNameSun"];
+                    }
                     txtFieldValue.EditValue = dr["字段值"];
                 }
                 catch
@@ -431,8 +475,9 @@
             string strConditions = string.Empty;
             foreach (DataRow dr in dt.Rows)
             {
-                // Rows added with the sub-field box visible carry "YES" here. Plain rows hold
-                // DBNull, whose ToString is "", so they go to the else branch.
+                // Rows added or modified with the sub-field box visible carry "YES" here. Plain
+                // rows, including a sub-field row modified into a plain one, hold DBNull, whose
+                // ToString is "", so they go to the else branch.
                 if (dr["FieldISType"].ToString() == "YES")
                 {
                     if (dr["与上一条件关系"].ToString() == "0")
@@ -769,7 +814,8 @@
                 txtFieldValue.Properties.MaxLength = 4;
             }
             // Date fields switch to the date editor. The chosen date reaches txtFieldValue through
-            // dateEdit_EditValueChanged, and btnAdd_Click always reads the value from there.
+            // dateEdit_EditValueChanged, and btnAdd_Click and btnModify_Click always read the value
+            // from there.
             if (lueField.EditValue.ToString() == "CTFGrantDate" || lueField.EditValue.ToString() == "CTFEndDate" ||
                 lueField.EditValue.ToString() == "LastModDate")
             {
@@ -832,7 +878,8 @@
 
         /// <summary>
         /// Used for sub-field selection: it returns the value editor to a cleared text box holding
-        /// at most 20 characters.
+        /// at most 20 characters. It also fires when gvPrefixCondition_FocusedRowChanged restores a
+        /// row's sub-field, before that handler sets the value box.
         /// </summary>
         private void lueSunField_EditValueChanged(object sender, EventArgs e)
         {
